A sprite animation can only run forwards. At the last frame it either jumps back to the first or stops there. Swinging and breathing motions need to play to the end and then back again, and today that means duplicating keyframes in reverse order.

Let an animation be set to play there and back. Looping should repeat the round trip, and not looping should play it once and rest on the first frame. Callers also need to read and choose where in the round trip playback stands. Animations that do not ask for this must play exactly as now.

The counter in `SpriteAnim` only knows one way of reaching the end. `GotoNext()` increments `m_currentFrame` and, once it is above `m_TotalFrames-1`, sets it to 0 when looping or empty, or back to the last frame when not looping. Nothing records a direction, so a motion that should swing back has to be built by adding the same sprites again in reverse. That doubles the keyframes to maintain, and a duration changed on one side has to be changed on the other.

I want this to be a playback setting beside `Loop`, not a helper that generates the mirrored list. A generated list would change `TotalFrames` and `TotalKeyFrames`, so an editor would present keyframes nobody authored. It would also have to be rebuilt after every insertion or removal. Playing the existing frames in both directions leaves the data alone.

The two settings combine cleanly. `PingPong` says what one pass of the animation is, and `Loop` says what happens after a pass. With both on, the round trip repeats for ever. With `PingPong` on and `Loop` off, it plays out and back once and rests on frame 0. `PingPong` starts as false in the constructor, so an animation that never touches it has the playback it has today.

The obvious implementation is a sign that flips whenever the counter hits an end. I don't like it much, because each step then needs its own reflection arithmetic at both ends, and a large fractional speed can cross more than one end in a single step. It is simpler to treat the round trip as a straight line. With 5 total frames, positions 0 to 4 are the way out and positions 4 to 8 are the way back. A step is an addition on that line, and only the final conversion to a frame needs to know about the fold.

That gives two small readings: `LastCyclePosition`, which is the last frame or twice that with `PingPong`, and `CyclePosition`, which is the counter itself on the way out and `LastCyclePosition` minus the counter on the way back. The only new state is one flag for the leg, because frame 2 alone cannot say whether it is being passed going up or coming down. `Returning` exposes that flag, and `GotoCyclePosition` sets frame and leg together, so a caller can land directly on a point of the way back.

Take 5 total frames with the counter at 4, and call `GotoNext()`. Under the present lines the counter becomes 5, which is above 4, so it turns into 0 when looping or 4 when not. With `PingPong` on, the position becomes 5, which is past the halfway point of 4, so the leg is the way back and the frame is 8 minus 5, that is 3. Carrying on gives 2, 1 and 0, and a looping animation then goes to 1, because position 9 wraps to 1. Neither end frame is shown twice in a row.

The fractional overload returns a Boolean, and its meaning needs care. Today it reports false on the step that runs past the end, as in its own example of 5 total frames going from 4.0 to 4.5. A caller probably reads that as the animation having finished. In a round trip, the same step is only the turn: it lands on frame 3.5 and must report true. False belongs to the step that runs past position 8. From frame 0.25 on the way back, which is position 7.75, a speed of 0.5 gives 8.25, so a looping animation continues at 0.25 on the way out and reports false.

The wrap happens only strictly beyond the last position, not on it. Arriving exactly at 8 stays at 8, which is frame 0 still marked as returning, and that step reports true. If 8 were folded to 0 at once, unit steps would never go past the end and a looping animation would never report a completed pass. A non-looping one stays at 8 by clamping, and reports false on each further forward step.

`GotoPrev` has to retrace the same path, since a user stepping back by hand expects to undo the last step. Passing -1 through the same routine does it. From frame 3 on the way back, position 5 goes to 4, the turning point. From the very start, a looping animation goes from position -1 to 7, which is frame 1 on the way back, and a non-looping one stays at 0. The plain branch keeps its own code, because its wrap lands on the last frame instead of carrying an excess.

The seeking methods need a decision about the leg. `GotoFirst` clears it, as it is the natural restart; the map element code calls it on its animation, and a finished round trip must be playable again afterwards. `GotoLast` clears it too, which puts playback at the turn with the way back ahead. `GotoFrameNumber` keeps it. `Linea` passes a value to that method and then reads `CurrentFrame` back, so a caller may well re-apply a frame between steps, and resetting the leg there would make the motion climb again each time.

Some small cases would break the arithmetic if ignored. With one total frame, or none, `LastCyclePosition` is 0, and a remainder by 0 on doubles gives NaN, so the wrap is skipped and the clamp leaves the counter at 0. The counter can also be negative, since a caller may assign -1 to `CurrentFrame`. `CyclePosition` counts that as 0; otherwise a forward step of 0.5 from -1 would be taken for a step back past the start and wrap onto the way back.

Changes to the list need little. `CountTotalFrames` already clamps the counter to the new length. If the animation shrinks below the counter while returning, the counter lands on the new last frame, which is the turn, and the next step goes down as it should. Only when one frame or none remains is there no way back, so the flag is cleared there. Turning `PingPong` off clears it as well, because the plain counter must never be read as a returning one.

Since I have to touch both forward methods anyway, I make `GotoNext()` call the overload with 1.0. The present body applies the same wrap or hold that the overload's comment describes, so plain playback gives the same frames: with 6 total frames, stepping from 5 still gives 0 or 5. It also means the two cannot drift apart over the new mode. Storing the setting with a saved palette is a separate matter; the palette code probably writes its own format, and I leave that format alone.

A test should pin the whole unit-step sequence for 5 total frames, 0 1 2 3 4 3 2 1 0 1, together with the single false on its last step. It should also cover the non-looping rest on 0, a `GotoPrev` across the turn and across the start, a speed larger than a full round trip, and single-frame and empty animations. `GotoCyclePosition(6)` should give frame 2 and `Returning` true with the mode on, and frame 4 with it off. A plain looping and a plain non-looping run belong there as well, to show that the default is untouched.

@@ -3,7 +3,8 @@
  * steps through them with a fractional frame counter. TotalFrames is the sum of those durations.
  * CountTotalFrames recalculates it after each list change, clamps the counter and refreshes
  * MaxRectangle and each sprite's centring offset. The Goto methods move the counter, and Loop
- * decides whether it wraps or holds. GetCurrentFrameSprite maps the counter back to the keyframe
+ * decides whether it wraps or holds. With PingPong the counter runs to the last frame and back to
+ * the first before Loop applies. GetCurrentFrameSprite maps the counter back to the keyframe
  * whose span contains it.
  */
 using System;
@@ -19,6 +20,33 @@
        
         public Boolean Loop { get; set; }
 
+        private Boolean m_pingPong = false;
+        /// <summary>
+        /// Plays forwards to the last frame and then backwards to the first. Loop decides whether
+        /// that round trip starts again or is played once and rests on the first frame.
+        /// </summary>
+        public Boolean PingPong
+        {
+            get { return m_pingPong; }
+            set
+            {
+                m_pingPong = value;
+                // Plain playback has no way back, so the counter keeps its frame and counts as
+                // going forwards.
+                if (!m_pingPong) m_returning = false;
+            }
+        }
+
+        private Boolean m_returning = false;
+        /// <summary>
+        /// True while a PingPong animation is on its way back to the first frame. Setting
+        /// CurrentFrame or calling GotoFrameNumber does not change it.
+        /// </summary>
+        public Boolean Returning
+        {
+            get { return m_returning; }
+        }
+
         private double m_currentFrame = 0;
         public double CurrentFrame
         {
@@ -48,6 +76,7 @@
             NombreDeAnimacion = "";
             Categoria = "";
             Loop = true;
+            PingPong = false;
             m_ListaDeSprites = new List<SpriteClass>();
             MaxRectangle = new Rectangle(0, 0, 0, 0);
         }
@@ -57,6 +86,33 @@
             get { return m_TotalFrames; }
         }
 
+        /// <summary>
+        /// Position at which one pass of the animation ends: the last frame, or twice that with
+        /// PingPong. 5 total frames give 4 and 8; an empty list gives 0.
+        /// </summary>
+        public double LastCyclePosition
+        {
+            get
+            {
+                double lastFrame = Math.Max(m_TotalFrames - 1, 0);
+                return m_pingPong ? lastFrame * 2 : lastFrame;
+            }
+        }
+
+        /// <summary>
+        /// How far the counter is through the current pass: with PingPong and 5 total frames,
+        /// frame 3 is position 3 on the way out and position 5 on the way back.
+        /// </summary>
+        public double CyclePosition
+        {
+            get
+            {
+                // CurrentFrame accepts negative values; they show the first frame and count as 0.
+                double frame = Math.Max(m_currentFrame, 0);
+                return m_returning ? LastCyclePosition - frame : frame;
+            }
+        }
+
         public int TotalKeyFrames
         {
             get { return m_ListaDeSprites.Count;}
@@ -82,28 +138,20 @@
 
         public void GotoNext()
         {
-            m_currentFrame++;
+            GotoNext(1.0);
+        }
+
+        /// <summary>
+        /// Returns false only on the step that runs past the end: with 5 total frames and speed
+        /// 0.5, going from 4.0 to 4.5 wraps or clamps and reports false. With PingPong the end is
+        /// back at the first frame, so turning round at the last frame still reports true.
+        /// </summary>
+        public Boolean GotoNext(Double speed)
+        {
+            if (m_pingPong) return StepPingPong(speed);
+
             // Past the end, a looping or empty animation returns to 0 and a non-looping one holds
-            // the last frame: with 6 total frames, stepping from 5 gives 0 or 5.
-            if (m_currentFrame>m_TotalFrames-1)
-            {
-                if (!Loop && m_TotalFrames > 0)
-                {
-                    m_currentFrame = m_TotalFrames - 1;
-                }
-                else
-                {
-                    m_currentFrame = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false only on the step that runs past the end: with 5 total frames and speed
-        /// 0.5, going from 4.0 to 4.5 wraps or clamps and reports false.
-        /// </summary>
-        public Boolean GotoNext(Double speed)
-        {
+            // the last frame: with 6 total frames, stepping from 5 by 1 gives 0 or 5.
             m_currentFrame += speed;
             Boolean retorno = true;
             if (m_currentFrame > m_TotalFrames - 1)
@@ -123,17 +171,28 @@
 
         public void GotoFirst()
         {
+            // Also restarts a PingPong animation that has finished its round trip.
+            m_returning = false;
             m_currentFrame = 0;
         }
 
         public void GotoLast()
         {
+            // With PingPong this is the turning point, with the whole way back still to play.
+            m_returning = false;
             if (m_TotalFrames > 0) m_currentFrame = m_TotalFrames - 1;
             else m_currentFrame = 0;
         }
 
         public void GotoPrev()
         {
+            if (m_pingPong)
+            {
+                // Retraces the round trip, so on the way back this moves towards the last frame.
+                StepPingPong(-1.0);
+                return;
+            }
+
             m_currentFrame--;
             if (m_currentFrame < 0)
             {
@@ -153,6 +212,25 @@
 
 
 
+        /// <summary>
+        /// Moves to a position of the pass, clamped to 0..LastCyclePosition. With 5 total frames,
+        /// position 6 is frame 2 on the way back with PingPong, and frame 4 without it.
+        /// </summary>
+        public void GotoCyclePosition(double position)
+        {
+            double lastPosition = LastCyclePosition;
+            if (position > lastPosition) position = lastPosition;
+            if (position < 0) position = 0;
+
+            // The last frame lies halfway through the round trip; beyond it frames count down.
+            m_returning = m_pingPong && position > lastPosition / 2;
+            m_currentFrame = m_returning ? lastPosition - position : position;
+        }
+
+        /// <summary>
+        /// Moves to a frame and keeps the direction of a PingPong animation, so applying the
+        /// current frame again does not turn playback round.
+        /// </summary>
         public void GotoFrameNumber(double frame)
         {
             // With an empty list the upper clamp gives -1 and the lower clamp then sets 0.
@@ -257,6 +335,37 @@
             CountTotalFrames();
         }
 
+        /// <summary>
+        /// Moves along the round trip, backwards for a negative speed. Returns false only when the
+        /// step runs past the end of the trip: with 5 total frames the trip ends at position 8, so
+        /// a step of 1 from there goes to position 1 when looping and stays at 8 otherwise.
+        /// </summary>
+        private Boolean StepPingPong(double speed)
+        {
+            double lastPosition = LastCyclePosition;
+            double position = CyclePosition + speed;
+            Boolean pastEnd = position > lastPosition;
+
+            // A trip of length 0 (one frame or none) cannot wrap, as the remainder would be NaN.
+            if (Loop && lastPosition > 0)
+            {
+                // The excess is carried over, whatever the number of trips the speed covers.
+                // Landing exactly on the end is not past it and does not wrap yet.
+                if (pastEnd)
+                {
+                    position = position % lastPosition;
+                }
+                else if (position < 0)
+                {
+                    position = position % lastPosition + lastPosition;
+                }
+            }
+
+            // Without Loop the clamping in here holds the counter at either end of the trip.
+            GotoCyclePosition(position);
+            return !pastEnd;
+        }
+
         private void CountTotalFrames()
         {
             m_TotalFrames = 0;
@@ -269,6 +378,8 @@
             // -1.
             if (m_currentFrame > m_TotalFrames - 1) m_currentFrame = m_TotalFrames - 1;
             if (m_currentFrame < 0) m_currentFrame=0;
+            // With one frame or none there is no way back to be on.
+            if (LastCyclePosition <= 0) m_returning = false;
             CalculateMaxRectangle();
         }
 
